A client that lays out a new column setup needs several blank columns, but the service hands out one column template per call, so a ten-column layout costs ten round trips. Please add a web method, CreateNewColumns, that takes the number of columns and returns that many separate default columns together. It should accept 1 to 100; any other number returns false with an ErrorMessage stating the allowed range. If the library fails on any column, the caller gets false, the library's error and no columns. The existing three methods must keep behaving as they do.

The header comment sums up the service as it stands: three web methods, each of which builds one fresh library object, copies its defaults into one service object and hands that back through an out parameter. No input is read. That suits a column setup, since a client needs one of those at a time. It suits columns less well, because a layout normally has several, and the only way to get several templates is to repeat the same request. The cost is in the round trips, not in the copying.

I want one operation that takes a count and returns an array. The obvious alternative is to let the client fetch one column and clone it locally, but that pushes a deep copy of nested field objects onto every client. Another is to give CreateNewColumn a count parameter. That would change an operation existing clients already call, and an overload under the same name needs its own message name in an ASMX service. A separate operation, CreateNewColumns, is purely additive: the service description gains an entry and the existing ones stay put.

For building each element I call CreateNewColumn in a loop instead of repeating its long list of assignments. Its contract is what I need: the header says it returns true on success, and on an MxException returns false with the message and detail in an ErrorMessage. Each pass makes its own library object and its own service object, so no two array elements share field objects, and a client can change one column without touching its neighbour. It also means any field later added to the single-column copy turns up in the batch without a second place to maintain.

The count needs bounds. A negative number would make the array allocation throw, which would reach the client as a fault instead of the false-plus-ErrorMessage result this service uses. A very large number would produce an enormous response from one small request. I settle on 100 as the upper limit, held in a private constant; it is a judgement call, generous for a column layout, and easy to raise. Zero could reasonably return an empty array, but an int left out of a SOAP request arrives as 0, so accepting it would turn a forgotten argument into a silent success. I refuse it.

Concretely, a client that wants three columns today makes three CreateNewColumn calls and gets one object from each. With the new operation, a ColumnCount of 3 returns true, a null errMsg and an array of length 3. A ColumnCount of 0 returns false, a null array, the message "The number of columns must be between 1 and 100." and the detail "Requested number of columns: 0." A ColumnCount of 101 gives the same message with 101 in the detail, while 100 is accepted.

Failure partway through deserves care. The single-object methods can leave a partly filled out object behind after an exception, and for an array that would be more confusing, with some slots usable and others null. So I collect into a local array and assign the out parameter only once every column has succeeded. On the first false I return at once, and errMsg already holds what CreateNewColumn put there. Exceptions other than MxException still leave the method as they do for a single column.

Some comments have to follow. The header claims that no input is read, which stays true only of the original three, so it needs narrowing and a short description of the fourth operation. Two comments in the native record method speak of "the other two methods"; with a fourth method that count is wrong, and the second one is clearer if it names the two methods it means.

Tests should pin the boundaries 0, 1, 100 and 101, the array length, that two returned elements are different objects, and that the values in each match those from a single CreateNewColumn call. I assume Message and Detail on ErrorMessage are plain strings, which they probably are given that they carry exception text; a build confirms that.

@@ -1,11 +1,13 @@
 /*
  * Three web methods each build a fresh Valraria.Data object with its parameterless constructor and
  * copy its default values into a new object of this service's own type of the same simple name,
- * returned through an out parameter. No input is read, so each call yields a blank template that
+ * returned through an out parameter. They read no input, so each call yields a blank template that
  * also carries the per-field rules (limits, option-list settings, labels, flags) from the library
  * object. The methods share no state and can be called in any order. Each returns true on success.
  * If the library raises MxException, it returns false and puts that exception's message and detail
  * into an ErrorMessage instead.
+ * A fourth method, CreateNewColumns, takes a count and returns that many column templates in one
+ * call. It follows the same result convention and also returns false for a count out of range.
  */
 using System.Web;
 using System.Web.Services;
@@ -316,13 +318,53 @@
         return success;
     }
     /// <summary>
+    /// The most column templates a single CreateNewColumns call returns, which keeps the size of
+    /// one response within reason.
+    /// </summary>
+    private const int MaximumNewColumns = 100;
+
+    /// <summary>
+    /// Returns ColumnCount separate default columns in one call, each built by CreateNewColumn.
+    /// ColumnCount must lie between 1 and MaximumNewColumns.
+    /// </summary>
+    [WebMethod]
+    public bool CreateNewColumns(int ColumnCount, out Column[] NewColumns, out ErrorMessage errMsg)
+    {
+        NewColumns = null;
+        errMsg = null;
+
+        // A count left out of the request arrives as 0, so 0 is refused rather than answered with
+        // an empty array.
+        if (ColumnCount < 1 || ColumnCount > MaximumNewColumns)
+        {
+            errMsg = new ErrorMessage();
+            errMsg.Detail = "Requested number of columns: " + ColumnCount + ".";
+            errMsg.Message = "The number of columns must be between 1 and " + MaximumNewColumns + ".";
+            return false;
+        }
+
+        Column[] columns = new Column[ColumnCount];
+        for (int i = 0; i < columns.Length; i++)
+        {
+            // On the first failure errMsg already describes it, and NewColumns is still null.
+            if (!CreateNewColumn(out columns[i], out errMsg))
+            {
+                return false;
+            }
+        }
+
+        // Assigned only now, so the caller never sees a partly filled array.
+        NewColumns = columns;
+        return true;
+    }
+    /// <summary>
     /// Returns a default native record. Unlike the other two types, it is flat, so it is copied
     /// with plain assignments and no field metadata.
     /// </summary>
     [WebMethod]
     public bool CreateNewColumnSetupNativeRecord(out ColumnSetupNativeRecord NewColumnSetupNativeRecord, out ErrorMessage errMsg)
     {
-        // Same true/false and errMsg convention as the other two methods.
+        // Same true/false and errMsg convention as the other methods.
         bool success = true;
         NewColumnSetupNativeRecord = null;
         errMsg = null;
@@ -352,7 +394,7 @@
         }
         catch (Valraria.Data.MxException e)
         {
-            // Any MxException leads here, in the same way as in the other two methods.
+            // Any MxException leads here, as in CreateNewColumnSetup and CreateNewColumn.
             success = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = e.ErrorDetail;
